A line trait whose update time has never been set shows up as having no line at all, and its list of points comes back as null although it is declared as never null. The stored geometry is there but is never read. Such a trait should give its real line and points from the first access, so that views and the KML export can work with it. Traits with a set update time should behave as they do today.

Line and Points both decide whether to reuse `_cachedLine` by comparing its `cachedTime` with `TraitData.UpdatedAt`. The field is a plain value tuple, so before anything has been deserialized it already holds a null line, a null array and a `cachedTime` of `default(DateTimeOffset)`. That untouched state looks exactly like a valid cache entry for a trait whose `UpdatedAt` is also the default. The comparison then succeeds on the very first read, and `Deserialize` never runs. I expect this mostly for traits that are built in memory and not yet saved, though where `UpdatedAt` gets assigned still has to be checked.

Take a trait with a two-point line and `UpdatedAt` equal to `default(DateTimeOffset)`. Today Line returns null and Points returns null, on every access, until `UpdatedAt` changes. With the new code the first access finds no cache, deserializes, and gives the line and an array of two positions; later reads reuse that result. With `UpdatedAt` at 10:00 on 1 May 2024, both versions deserialize on the first read, reuse the result afterwards, and deserialize again once the time moves to 10:05.

The null array is the worse half. Points is declared as a non-nullable `GnssPosition[]`, and the conversion in `Deserialize` ends in `?? []` so that even a missing line gives an empty array. Only the false cache hit breaks that promise. The KML exporter calls `lineVm.Points.First()` and `lineVm.Points.Last()` for the time range, and those throw on a null array. An empty array makes them throw too, so whether the exporter checks for lines without points is a separate question that I leave alone.

The cause is that "nothing cached yet" has no representation of its own, so I make the whole tuple nullable and let null mean exactly that. Seeding `cachedTime` with some other marker such as `DateTimeOffset.MaxValue` would only move the collision to another value. Testing the cached line for null would be wrong as well: a trait that really has no line is a legitimate result, and it would be deserialized on every read. Returning `?? []` from Points would hide the exception but still lose the geometry. Since Line and Points carry the same check written in two opposite forms, I put it in one private method that both use, so they cannot drift apart. Their public names and types stay as they are, which the exploded renderer that derives from this class needs.

One limit remains: if the data changes while `UpdatedAt` stays the same, set or not, the earlier result is still served, as the time is the only sign of change. A test should pin down that a trait with a default `UpdatedAt` yields its line and points whichever property is read first, that a trait without a line yields null and an empty array, and that moving `UpdatedAt` refreshes both.

@@ -33,16 +33,15 @@
     {
     }
 
-    public Line3D? Line
+    public Line3D? Line => GetCurrentLine().line;
+
+    private (Line3D? line, GnssPosition[] points, DateTimeOffset cachedTime) GetCurrentLine()
     {
-        get
+        if (_cachedLine is { } cached && cached.cachedTime == TraitData.UpdatedAt)
         {
-            if (_cachedLine.cachedTime == TraitData.UpdatedAt)
-            {
-                return _cachedLine.Item1;
-            }
-            return Deserialize().Item1;
+            return cached;
         }
+        return Deserialize();
     }
 
     private (Line3D?, GnssPosition[], DateTimeOffset) Deserialize()
@@ -52,22 +51,14 @@
         // passing Y before X, then Z. A null line gives an empty array.
         var points = line?.Points.Select(p => p is GnssPosition gnssPoint ? gnssPoint : new GnssPosition(p.Y, p.X, p.Z)).ToArray() ?? [];
         _cachedLine = (line, points, TraitData.UpdatedAt);
-        return _cachedLine;
+        return _cachedLine.Value;
     }
 
-    private (Line3D? line, GnssPosition[], DateTimeOffset cachedTime) _cachedLine;
+    // Null until the first deserialization. An unset UpdatedAt equals the default time, so the
+    // time alone cannot tell an empty cache from a valid one.
+    private (Line3D? line, GnssPosition[] points, DateTimeOffset cachedTime)? _cachedLine;
 
-    public GnssPosition[] Points
-    {
-        get
-        {
-            if (_cachedLine.cachedTime != TraitData.UpdatedAt)
-            {
-                return Deserialize().Item2;
-            }
-            return _cachedLine.Item2;
-        }
-    }
+    public GnssPosition[] Points => GetCurrentLine().points;
 
     public override string DisplayValue
     {
